An icon item cannot carry both an Ext.Net icon and its own CSS class at once. When Icon is set, whatever is in IconCls is thrown away, so a page that wants the stock icon plus an extra class (for a colour, size or state) has to pick one. I want an opt-in switch on the item so that, when it is on and an icon is set, the client receives the icon's class followed by the IconCls classes. The default must stay as it is today: the icon replaces the class, and items without an icon send IconCls untouched.

Today the item keeps three values in view state: Type, IconCls and Icon. None of IconCls or Icon is sent to the client directly. The ConfigOptions override adds only type and iconClsProxy on top of the inherited options, and iconClsProxy is serialized under the client name iconCls. So whatever IconClsProxy returns is the single class string the client widget gets.

IconClsProxy is an either/or. If Icon is anything other than Icon.None it returns Ext.Net.ResourceManager.GetIconClassName(Icon) and never looks at IconCls. Only when Icon is None does it return IconCls. The comments on IconCls and Icon say this outright: IconCls "is only used when no Icon is set", and an unset Icon "makes the proxy fall back to IconCls". That is a clear gap for anyone who wants an Ext.Net stock icon decorated with a page-specific class. They cannot get both into iconCls today.

Take the two items a grid declares in markup: one with Type x and Icon Add, the other with Type y and IconCls my-y. Under the present code the first sends the Ext.Net class name for Add, and the second sends my-y. If someone gave the first item IconCls="my-x" as well, the client would still get only the Add class, and my-x would disappear without any sign. I want that case to be able to send the Add class followed by a space and my-x.

I am not changing the default, because existing pages rely on the icon winning. The task says so explicitly, and the header comment promises it. So the new behaviour sits behind a boolean, MergeIconCls. It is stored in view state under "MergeIconCls" like the other properties, and it reads as false when nothing is stored. I follow the Icon getter's pattern of checking the boxed object for null rather than the ?? form used for the strings, because the value is a value type. I give it the same attribute shape as the others: Category "IconItem", NotifyParentProperty, a DefaultValue of false and the blank Description. That way the designer and markup parser treat it like its siblings, and MergeIconCls="true" can probably be written on v:IconItem just as Icon and IconCls are.

I deliberately leave MergeIconCls out of ConfigOptions and give it no ConfigOption attribute. It only shapes what the proxy produces on the server. The client class Valrelio.net.IconItem receives an ordinary iconCls string either way, so it needs no change. Sending a flag it does not understand would only add noise to the serialized config. I extend the comment in ConfigOptions to say the flag is server-side only, so nobody later wonders why it is missing there.

An alternative is to drop the priority rule and always concatenate whenever both values are set. That would silently change the iconCls of any existing item that happens to have both attributes filled in, which today ignores IconCls. Another option is a third free-text property for "extra classes". That duplicates IconCls and leaves users guessing which one to use. An opt-in flag that reuses IconCls keeps the surface small and the old output byte-for-byte the same when the flag is off.

For the joining I add a small private static helper, JoinIconClasses, next to the proxy. It takes the icon class and the raw IconCls text. It splits IconCls on spaces and tabs with StringSplitOptions.RemoveEmptyEntries and collects the names in a List<string>, skipping any name already present. Then it joins them with single spaces. I also skip the icon class itself if it comes back empty, so the result never starts with a stray space. The List needs System.Collections.Generic, so that import is part of the change. The rest is in System, which is already imported.

The deduplication matters in one realistic case. Someone who previously worked around the limitation by typing the Ext.Net icon class into IconCls by hand, and then also sets Icon, should not end up with that class twice. Normalising whitespace means an IconCls like "  my-x   big " becomes "my-x big" after the icon class instead of carrying the padding along. This normalisation only happens on the merge path. When Icon is None, the proxy still returns IconCls exactly as stored, padding and all, whatever the flag says. When the flag is off and an icon is set, it still returns the bare GetIconClassName result. I do not want to alter those outputs.

Worked through with values: with Icon Add, IconCls "my-x" and MergeIconCls false, the proxy returns the Add class name alone, as now. With the flag true it returns that class name, a space and "my-x". With Icon Add, IconCls empty and the flag true, the split yields nothing, so the result is just the Add class name, identical to the non-merged case. With Icon None, IconCls "my-y" and the flag true, the first branch is skipped and "my-y" comes back unchanged. With IconCls "my-x my-x big" and the flag true, the result is the Add class name followed by "my-x big".

Several comments become false or incomplete and need mending. The file header says the icon takes priority over the class, which is now true only by default. The IconCls getter comment says it is only used when no Icon is set. The Icon getter comment describes the fallback as the only interaction. The example comment inside IconClsProxy says my-cls is ignored. I reword each to mention the flag and leave the rest of their wording intact. The ConfigOptions default of Ext.Net.Icon.None for iconClsProxy looks odd next to a string value, but it is unrelated and saved output may depend on it, so I leave it alone.

Callers are unaffected. IconItemCollection is a StateManagedCollection<IconItem> and only needs the type to exist. The existing markup with Type, Icon and IconCls attributes keeps compiling and produces the same iconCls values, because the new property defaults to false. No public name changes. IconClsProxy keeps its signature and its protected internal virtual modifier, so subclasses that override it still do.

A test should pin down four things. First, the default: an item with Icon Add and IconCls my-x still serializes iconCls as just the Add class. Second, the same item with MergeIconCls="true" yields the Add class, one space, then my-x. Third, with the flag on, an item whose IconCls is blank or only whitespace gets just the icon class with no trailing space, and repeated names in IconCls appear only once. Fourth, with the flag on, an item without an icon still sends its IconCls verbatim. I would assert on GetIconClassName(Icon.Add) rather than a literal string, since the exact class name comes from Ext.Net.

@@ -1,11 +1,13 @@
 /*
  * Describes one icon entry as a state-managed item whose client class is Valrelio.net.IconItem. It
  * stores a type string, a CSS class and an Ext.Net icon in view state. The client gets a single
- * iconCls chosen from the two icon settings, and the icon takes priority over the class.
+ * iconCls built from the two icon settings. By default the icon takes priority over the class;
+ * with MergeIconCls turned on, the class names are appended to the icon's class instead.
  */
 namespace VALRELIO.Runtime.WebControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.UI;
     using Ext.Net;
@@ -24,7 +26,8 @@
             get
             {
                 // Only type and the derived iconClsProxy are added on top of the inherited
-                // options; the proxy is sent under the client name iconCls.
+                // options; the proxy is sent under the client name iconCls. MergeIconCls is
+                // server-side only: it shapes the proxy value and is not sent itself.
                 ConfigOptionsCollection props = base.ConfigOptions;
                 props.Add("type", new ConfigOption("type", new SerializationOptions("type"), "", this.Type));
                 props.Add("iconClsProxy", new ConfigOption("iconClsProxy", new SerializationOptions("iconCls"), Ext.Net.Icon.None, this.IconClsProxy));
@@ -75,7 +78,8 @@
         {
             get
             {
-                // Kept separately from Icon; it is only used when no Icon is set.
+                // Kept separately from Icon; it is used when no Icon is set, or appended to the
+                // icon's class when MergeIconCls is true.
                 return (string)this.ViewState["IconCls"] ?? "";
             }
             set
@@ -93,7 +97,8 @@
             get
             {
                 // With no stored value the icon is Icon.None, which makes the proxy fall back to
-                // IconCls.
+                // IconCls. Otherwise the icon's class replaces IconCls, unless MergeIconCls is
+                // true.
                 object obj = this.ViewState["Icon"];
 
                 if (obj != null)
@@ -109,6 +114,30 @@
             }
         }
 
+        [Category("IconItem")]
+        [DefaultValue(false),
+        NotifyParentProperty(true),
+        Description(" ")]
+        public virtual bool MergeIconCls
+        {
+            get
+            {
+                // Off by default, so that a set Icon keeps replacing IconCls.
+                object obj = this.ViewState["MergeIconCls"];
+
+                if (obj != null)
+                {
+                    return (bool)obj;
+                }
+
+                return false;
+            }
+            set
+            {
+                this.ViewState["MergeIconCls"] = value;
+            }
+        }
+
         [DefaultValue("")]
         [Description("")]
         [ConfigOption("iconCls")]
@@ -117,14 +146,50 @@
             get
             {
                 // For example, with Icon set to a named icon and IconCls set to my-cls, this
-                // returns the Ext.Net class name for that icon and ignores my-cls. With Icon left
-                // at None it returns my-cls, or the empty string if that is unset too.
+                // returns the Ext.Net class name for that icon and ignores my-cls, unless
+                // MergeIconCls is true, in which case it returns the icon's class name followed
+                // by a space and my-cls. With Icon left at None it returns my-cls, or the empty
+                // string if that is unset too.
                 if (Icon != Icon.None)
                 {
-                    return Ext.Net.ResourceManager.GetIconClassName(Icon);
+                    string iconClass = Ext.Net.ResourceManager.GetIconClassName(Icon);
+
+                    if (this.MergeIconCls)
+                    {
+                        return JoinIconClasses(iconClass, IconCls);
+                    }
+
+                    return iconClass;
                 }
                 return IconCls;
             }
+        }
+
+        /// <summary>
+        /// Appends the class names in extraCls to iconClass, separated by single spaces,
+        /// skipping blanks and names that are already present.
+        /// </summary>
+        private static string JoinIconClasses(string iconClass, string extraCls)
+        {
+            List<string> classes = new List<string>();
+
+            if (!String.IsNullOrEmpty(iconClass))
+            {
+                classes.Add(iconClass);
+            }
+
+            if (!String.IsNullOrEmpty(extraCls))
+            {
+                foreach (string name in extraCls.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!classes.Contains(name))
+                    {
+                        classes.Add(name);
+                    }
+                }
+            }
+
+            return String.Join(" ", classes.ToArray());
         }
 
 
